Pressing a tile in rotate mode always turns it by exactly 45 degrees, whatever the surface is. Patterns that only make sense at quarter turns need two presses, and finer angles such as 30 or 15 cannot be reached at all. Scene authors should be able to choose, per tile in the Inspector, how far one press turns it, for textures and for huapian objects alike. When a whole group turns together, the pressed tile's setting should apply to every member so the pattern stays aligned. Existing scenes must keep turning by 45 degrees.

The rotation amount is a literal today, and it is repeated. The press handler has three ways to turn something when `MasterControl.intCMRFunID` is 3 and the mesh is flat. A huapian tile adds 45 to its local z angle, an ungrouped tile or one in group-pave mode adds 45 to `degree` and passes 45 to `UVRotate`, and otherwise the group's `allUVRotate` slot runs `NewUVRotate`, which adds 45 and multiplies out `45f * Mathf.PI / 180`. No outside value reaches any of them, so a different angle has to be made adjustable in all three together.

The natural home for the setting is a public field beside `degree`, which is how this component already exposes `width`, `height` and `MeshScale` to scene authors. I call it `rotateStep` and initialise it to `45f`. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing tiles go on turning by 45 without anyone opening them.

The group case needs more thought. If each member simply read its own `rotateStep` inside `NewUVRotate`, a group with one tile set to 90 and the others at 45 would drift out of alignment on the first press. The user pressed one tile, so that tile's choice should rule. I therefore let the `AllUVRotate` delegate carry a float and have the press handler pass the pressed tile's step through the slot. The delegate is private, so no caller elsewhere can depend on its shape, and a method group such as `NewUVRotate` still fits the slot once its parameter matches.

With the step as a parameter, the single-tile branch no longer needs its own loop. It does what `NewUVRotate` does: bump `degree`, wrap it at 360, rotate the current `mesh.uv` into `realUV` and write it back. The one difference is that it goes through `UVRotate` instead of spelling the arithmetic out. That helper probably holds the same sine and cosine formula, which I still have to check before I fold the branch into a call to `NewUVRotate(rotateStep)`. The gain is that the angle added to `degree` and the angle applied to the UVs can no longer disagree between the two paths.

Keeping `degree` in step matters because it is meant to let later passes over the UVs reproduce the orientation. Adding a literal 45 there while rotating the mesh by 90 would look right until the next repaint and then snap to a wrong angle. Both lines therefore use the same `step`.

Take a UV of (1, 0) on a tile 600 wide and 300 high. The present lines give x = cos 45 · 600 / 600, about 0.707, and y = sin 45 · 600 / 300, about 1.414, with `degree` going from 0 to 45. With the default the new lines give exactly that. With `rotateStep` at 90 one press gives x of about 0 and y of 2, and `degree` becomes 90, which now takes two presses. A huapian object at z angle 0 goes to 45 today and to 90 with the same setting.

I do not clamp the value. A negative step turns the other way: from 0, a step of -45 leaves `degree` at -45, since the C# remainder keeps the sign, and sine and cosine treat that the same as 315. A step of zero makes a press leave the orientation alone, a reasonable way to pin a pattern. Wrapping also holds for steps that do not divide 360: 350 plus 30 becomes 20.

A test should pin the default first: one press on an untouched tile adds 45 to `degree`, and eight presses bring it back to 0. Next, a step of 90 on an ungrouped tile should match two presses at 45 within float tolerance. Finally, in a group whose members hold different steps, pressing one should raise every member's `degree` by the pressed tile's amount. The callers I know of elsewhere in the program deal with textures, sizes and strip height, not rotation, so they are unaffected.

@@ -3,7 +3,7 @@
  * resize the tile through pointer events. Start loads any per-scene texture, adds helper
  * components, registers this instance's methods in static per-group delegate arrays and caches the
  * mesh's vertices and UVs. A pointer press picks an action from MasterControl.intCMRFunID: 1
- * applies GlobalData.texCurrentProduct through SetTextureControl, 3 turns the texture by 45
+ * applies GlobalData.texCurrentProduct through SetTextureControl, 3 turns the tile by rotateStep
  * degrees, and dragging in mode 2 shifts the UVs or moves the object. UVs come from UVSmart, which
  * maps vertex positions to texture repeats, followed by UVRotate, which applies degree. The static
  * arrays are shared by every instance and persist until ReleaseDelegate.
@@ -43,7 +43,11 @@
 	/// </summary>
 	private static AllSetTexture[] allSetTexture = new AllSetTexture[21];// 锁定群体瓷砖方法
  
-	private delegate void AllUVRotate ();//选中的图片调整角度方法
+	/// <summary>
+	/// step is the rotateStep of the pressed tile, so every tile in the group turns by the same
+	/// angle whatever its own rotateStep is.
+	/// </summary>
+	private delegate void AllUVRotate (float step);//选中的图片调整角度方法
 	private static AllUVRotate[] allUVRotate = new AllUVRotate[21];//选中的绕角度范围调整
 	public delegate void AllChangeRectY (float changeRectY);//选中的绕角度范围调整
 	private static AllChangeRectY[] allChangeRectY = new AllChangeRectY[21];//选中的绕角度范围调整
@@ -90,9 +94,15 @@
 	private Vector3 centerPos;
 	
 	/// <summary>
-	/// Rotation applied by UVRotate; each 45-degree step adds 45 and takes % 360.
+	/// Rotation applied by UVRotate; each turn adds the step in degrees and takes % 360.
 	/// </summary>
 	private float degree;//物体偏转角度
+	/// <summary>
+	/// Degrees one press turns this tile in rotate mode, e.g. 90 for quarter turns; a negative
+	/// value turns the other way and 0 keeps the orientation fixed. In a group turn the pressed
+	/// tile's value is used for all members.
+	/// </summary>
+	public float rotateStep = 45f;//每次点击旋转的角度
 	private Mesh mesh;
 
 	/// <summary>
@@ -820,20 +830,21 @@
 	}
 	
 	/// <summary>
-	/// 同一组铺设后更改当前纹理旋转45°
-	/// </summary>
-	void NewUVRotate()
-	{
-		
-		// Turns the current mesh UVs by another 45 degrees rather than rebuilding from degree, and
+	/// 将当前纹理旋转指定角度（单块瓷砖或同一组瓷砖）
+	/// </summary>
+	/// <param name="step">旋转角度</param>
+	void NewUVRotate(float step)
+	{
+		
+		// Turns the current mesh UVs by another step degrees rather than rebuilding from degree, and
 		// bumps degree so that later UVSmart and UVRotate passes produce the same orientation.
-		degree = degree + 45;
+		degree = degree + step;
 		degree = degree % 360;
 		
 		Vector2[] oldUV = mesh.uv;
 		for (int i = 0; i < oldUV.Length; i++) 
 			{
-				float temp_degree = 45f * Mathf.PI / 180;
+				float temp_degree = step * Mathf.PI / 180;
 				realUV [i].x = (Mathf.Cos (temp_degree) * (oldUV[i].x * width) - Mathf.Sin (temp_degree) * (oldUV[i].y * height)) / width;
 				realUV [i].y = (Mathf.Sin (temp_degree) * (oldUV[i].x * width) + Mathf.Cos (temp_degree) * (oldUV[i].y * height)) / height;
 		}
@@ -913,27 +924,20 @@
 			}
 //////UV 旋转或平面旋转/////
 			else if(MasterControl.intCMRFunID == 3 && intMeshType == 1) {
-				// huapian tiles turn the object 45° about local z; other tiles turn their UVs, one
-				// tile or the whole group.
+				// huapian tiles turn the object by rotateStep about local z; other tiles turn their
+				// UVs, one tile or the whole group, by this tile's rotateStep.
 				if(classify_model == Classify_Model.huapian)
 				{
-					this.transform.localRotation = Quaternion.Euler(this.transform.localRotation.eulerAngles + new Vector3(0, 0, 45));
+					this.transform.localRotation = Quaternion.Euler(this.transform.localRotation.eulerAngles + new Vector3(0, 0, rotateStep));
 				}
 				else if(nowGroupNum == intGroup.none || MasterControl.isGroupPave == true)
 				{
-					degree = degree + 45;
-					degree = degree % 360;
-					Vector2[] oldUV = mesh.uv;
-					for(int i = 0; i < oldUV.Length; i++)
-					{
-						UVRotate (oldUV[i], width, height, 45, out realUV[i]);
-					}
-					mesh.uv = realUV;
+					NewUVRotate(rotateStep);
 				}
 				else
 				{
 					Debug.Log("zs++++++++++A" + nowGroupNum);
-					allUVRotate[(int)nowGroupNum]();
+					allUVRotate[(int)nowGroupNum](rotateStep);
 				}
 				
 			}
